Today, missing even a single day of the five-day daily reward cycle sends the player back to day 1. Some game modes and events should be more forgiving, letting a returning player continue with the next day after a longer gap. Add a switch for this. It must be on by default, so that existing scenes keep resetting exactly as they do now.

CheckRewards turns the gap between the server time and the last claim into whole days, ignoring direction. Under 1 day nothing is offered. Exactly 1 day offers lastReward + 1, or restarts the cycle through ResetAllPrizes when the last claim was day 5. A value of 2 or more always sets availableReward to 1, sets lastReward to 0 and resets every prize. The two-day cutoff is built into the branch conditions, so there is no way to keep a streak across a missed day without editing the logic.

I want a public bool, resetOnMissedDay, defaulting to true. The component is created with AddComponent, so the default is what every existing scene gets. Any code that wants the forgiving behaviour can set the field after creating the component, the same way the public boat_positions array is exposed. I considered an integer threshold for how many days trigger a reset. A value of 1 would reset on every normal next-day visit, and 0 or negative values would need their own meaning, so a bool is the smaller and safer option.

The change goes into the branch structure. The "next reward" branch now accepts days >= 1 when either days < 2 or the switch is off. That branch already handles the day-5 wrap by setting availableReward to 1 and calling ResetAllPrizes, so a forgiven gap after day 5 still restarts the cycle cleanly instead of offering a non-existent day 6. The days >= 2 branch stays as it is and is now reached only when the switch is on, so its comment needs updating to say that. Claim bookkeeping in ClaimPrize is untouched. The stored LAST_REWARD and LAST_REWARD_TIME keys keep their format, so saved data is unaffected.

Some examples. With lastReward 3 and 50 hours since the claim, days is 2. Today and with the switch on, availableReward becomes 1 and the prizes reset. With the switch off, availableReward becomes 4 and InstantiateDailyRewardScreen builds the screen with the boat at boat_positions[3]. With lastReward 5 and 72 hours, days is 3. The switch on gives a reset to day 1 as before. The switch off also gives day 1, through the lastReward == 5 path and ResetAllPrizes. Gaps under 24 hours still give availableReward 0 either way.

Tests should check, for both switch values, that days 0 and 1 give identical results. For days >= 2, the switch on should reset to 1, and the switch off should give lastReward + 1, or 1 after day 5. The slot stamping that runs after the first check in Update probably marks days 1 to 3 as collected in the 50-hour forgiven case. That is the desired picture of a kept streak, but a test should confirm it.

@@ -37,6 +37,13 @@
     /// </summary>
     public UnityEngine.Vector3[] boat_positions = new Vector3[5];
 
+    /// <summary>
+    /// When true (the default), a gap of two or more days restarts the cycle at day 1. When false,
+    /// a missed day is forgiven and the next day in the cycle is offered instead, wrapping to day 1
+    /// after day 5.
+    /// </summary>
+    public bool resetOnMissedDay = true;
+
     #region Playfab Attributes
 
     GetTitleDataResult serverResults;
@@ -156,7 +163,9 @@
             {
                 availableReward = 0;
             }
-            else if (days >= 1 && days < 2) //More than a day and less than two, if is not the 5th day, make next reward available.
+            // With resetOnMissedDay off, a gap of two or more days is treated like a gap of one, so
+            // the cycle continues where it stopped instead of starting over.
+            else if (days >= 1 && (days < 2 || !resetOnMissedDay)) //One day, or any gap when missed days are forgiven: if is not the 5th day, make next reward available.
             {
                 if (lastReward == 5) //If last reward was 5th, make 1st available
                 {
@@ -173,7 +182,7 @@
                     InstantiateDailyRewardScreen();
                 }
             }
-            else if (days >= 2) //2 or more, reset at day 1
+            else if (days >= 2) //2 or more with resetOnMissedDay on, reset at day 1
             {
                 availableReward = 1;
                 lastReward = 0;
